An animal crossing the credits ends badly. If its time window runs out while it is still in view, it vanishes between one frame and the next. Once it has walked off the far side, it keeps moving and animating, and its walk clip is never paused again, even after the window closes.

Animals should fade out over the last second before their stop time, with the length adjustable per animal and zero switching it off. Once an animal is fully past the edge it walks toward, judged by its drawn size, it should stop moving and its clip should rest. Walking in from outside must still work.

Draw has a single gate at the top: outside StartTime and StopTime, or with StopTime at zero, it returns. Inside the window every call resumes the clip, moves Location, advances the frame and then decides whether to draw. That covers an animal's arrival well, since Initialize pauses the clip and nothing happens until the window opens. The departure has no handling at all.

The first symptom is visual. The sprite is drawn with plain Color.White for as long as the window is open, and the next call after StopTime draws nothing. An animal that is still in view at that moment disappears in one step. Whether that happens depends on its speed, its starting place and the viewport width, so a wide screen or a slow animal makes it more likely.

The second symptom is wasted work. The only call to Pause is the one in Initialize. After the first Draw inside the window the clip is resumed, and the early return after StopTime leaves it that way. The animation service probably goes on updating every controller that is not paused, so each animal that has had its turn would remain a small running cost for the rest of the credits.

The third is the off-screen test. It adds GetWidth to Location.X, and GetWidth returns the width of the whole level-of-detail texture rather than of the frame being drawn. The destination rectangle, however, uses the source rectangle times Scale. The two numbers describe different things, so the test can be wrong in either direction.

Take a left-walking animal with a 64 by 48 frame, Scale (2, 2) and a texture 1024 pixels wide. At Location.X of -130 the drawn rectangle runs from -130 to -2, entirely outside the view. The present test computes -130 + 1024 = 894, which is above zero, so it still issues the draw, and does so until X reaches -1024. With a 100 pixel texture the error flips: the test gives up at X = -100, while the 128 pixel sprite still has 28 pixels on screen.

I therefore build the destination rectangle in one place and let both the visibility test and the draw call use it. At -130 its Right is -2, so the animal is out of view; at -100 its Right is 28, so it is still drawn. The rectangle keeps the existing integer casts, which means the test judges exactly the pixels that SpriteBatch is given.

The tempting alternative is to make GetWidth and GetHeight return the drawn size. I leave them alone, because the credits component adds GetHeight to Location.Y for its own layout, and a different number there would shift things this task does not mention. A short comment on GetWidth records that it measures the texture and not the drawn frame.

Being out of view is not the same as having left. The credits place animals 250 pixels beyond a side edge, and an animal waiting to walk in has to keep moving. So the departure check looks only at the edge the animal is heading for: the right edge when its horizontal velocity is positive, the left edge when it is negative. I take the sign from Direction and SpeedFactor together, so a negative SpeedFactor, which moves an animal against its Direction, does not strand it outside the view. With zero speed the check never reports a departure.

I keep that check free of stored state. It is recomputed from Location, the current frame and the viewport on each Draw, before anything moves. If a caller repositions the animal, or the viewport grows, the check turns false and the walk resumes. A latched finished flag would need resetting in both cases. The cost is that the call in which the animal crosses the edge still advances it once, and the following call pauses it.

One consequence is visible to callers: Location no longer changes after the animal has left. Anything that read X to follow it far beyond the edge would see it stand still. The check also reads the sprite before the first frame advance in Draw, which is safe because Initialize applies a frame before pausing; I extend the comment there to say that this matters to Draw as well.

For the clip I keep the Resume call as it is on each walking frame and record that the clip is running. Pausing goes through a small helper that acts only if the clip is running, so repeated Draw calls after departure do not pause it again and again. It also means that a Draw before the window opens touches the controller no more than today. The pause after StopTime relies on Draw still being called at that point, which the credits component probably does but which I still have to check.

The fade is a function of the time left until StopTime. With a stop at 20 seconds and the default fade of one second, a Draw at 19.75 seconds uses full white today; afterwards it uses white times 0.25. At 18 seconds the opacity is 1, and multiplying white by 1 leaves it white. A window shorter than the fade would start the animal partly transparent, so I limit the fade to the length of the window: from 10 to 10.4 seconds, a Draw at 10.1 has 0.3 of 0.4 seconds left and gives 0.75. A zero or negative fade length gives full opacity, and so does a window of zero length, which also avoids dividing by zero.

Multiplying the colour scales all four channels, which is the right form for premultiplied alpha, the default blending of SpriteBatch. If the credits begin their batch with a non-premultiplied blend state, the fade would darken faster than intended, so the Begin call has to be checked. I do not add a matching fade at the start, because animals normally enter from outside the view and would finish it unseen.

Tests should pin down the opacity at the start of the fade, halfway through, exactly at StopTime, in a short window and with a zero length. For movement, a right walker starting at -250 must keep advancing and become visible, while a left walker whose drawn right edge is at or below zero must keep the same Location across further Draw calls. Moving that animal back into view should set it walking again, and a Draw after StopTime should leave the clip paused.

@@ -3,8 +3,10 @@
  * Initialize loads the animals atlas, starts that animal's looping walk clip, applies one frame
  * and then pauses it. Each Draw inside the window resumes the clip, moves Location toward
  * Direction, advances the frame and draws it at the viewport's level of detail, mirrored when
- * walking left. Location keeps changing while the animal is off screen, so it can start outside
- * the view and walk in.
+ * walking left. Location keeps changing until the animal is past the edge it walks toward, so it
+ * can start outside the view and walk in. Past that edge it stands still with its clip paused.
+ * The clip is also paused after StopTime, and the animal fades out during the last FadeOutTime
+ * before it.
  */
 #region
 
@@ -36,6 +38,8 @@
         private TextureAtlas animalAtlas;
         public float speed;
         private AnimationController animationController;
+        private bool clipRunning;
+        private TimeSpan fadeOutTime = TimeSpan.FromSeconds(1);
 
 
         #region ICreditAnimation Members
@@ -49,6 +53,16 @@
         public TimeSpan StartTime { get; set; }
 
         public TimeSpan StopTime { get; set; }
+
+        /// <summary>
+        /// How long before StopTime the animal starts to fade out; one second by default. Zero
+        /// keeps it opaque until StopTime.
+        /// </summary>
+        public TimeSpan FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = value; }
+        }
 
         public Vector2 Location { get; set; }
 
@@ -71,9 +85,11 @@
             property = new AnimationProperty<TextureAtlasSprite>();
             animationController = animationManager.StartAnimation(walkAnimation, property, null);
             // Applying one frame before pausing gives the property a sprite, which GetWidth and
-            // GetHeight read even before the first visible Draw.
+            // GetHeight read even before the first visible Draw, and which Draw measures before it
+            // advances the clip.
             animationController.UpdateAndApply();
             animationController.Pause();
+            clipRunning = false;
             // SpeedFactor 100 plays the walk at normal rate and 50 at half rate; the division is
             // in float.
             animationController.Speed = SpeedFactor/100;
@@ -89,6 +105,10 @@
             return lodLevel.Texture.Height;
         }
 
+        /// <summary>
+        /// Like GetHeight, measures the whole texture; GetDestination gives the size that is
+        /// actually drawn.
+        /// </summary>
         public float GetWidth(float width, float height)
         {
             TextureAtlasLODLevel lodLevel = property.Value.GetOptimalLODLevel(width, height);
@@ -101,10 +121,20 @@
             // both compare against total game time.
             if (gameTime.TotalGameTime < StartTime || gameTime.TotalGameTime > StopTime || StopTime == TimeSpan.Zero)
             {
+                PauseClip();
                 return;
             }
 
+            // Checked anew on every call, so an animal that is moved back into view walks on.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            if (HasLeftView(viewport))
+            {
+                PauseClip();
+                return;
+            }
+
             animationController.Resume();
+            clipRunning = true;
 
             int x = Direction == CreditsDirection.Right ? 1 : -1;
 
@@ -113,19 +143,16 @@
             Location = new Vector2(Location.X + (x*SpeedFactor*(float) gameTime.ElapsedGameTime.TotalSeconds), Location.Y);
 
             animationController.UpdateAndApply();
-            // Skips drawing once the texture's right edge is at or left of 0, or its left edge is
-            // at or past the viewport's right side; the move and frame advance above still happen.
-            if ((Location.X + GetWidth(spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height) <= 0)
-                || (Location.X >= spriteBatch.GraphicsDevice.Viewport.Width))
+            TextureAtlasLODLevel lodLevel = property.Value.GetOptimalLODLevel(viewport.Width, viewport.Height);
+            Rectangle destRect = GetDestination(lodLevel);
+
+            // Skips drawing while the drawn frame is wholly left or right of the viewport; the move
+            // and frame advance above still happen, which lets an animal walk in from outside.
+            if (destRect.Right <= 0 || destRect.Left >= viewport.Width)
             {
                 return;
             }
 
-            TextureAtlasLODLevel lodLevel = property.Value.GetOptimalLODLevel(spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height);
-
-            // Size is the frame's source size times Scale: a 64 by 48 frame at Scale (2, 2) fills
-            // 128 by 96 pixels.
-            var destRect = new Rectangle((int)Location.X, (int)Location.Y, (int)(lodLevel.SourceRectangle.Width * Scale.X), (int)(lodLevel.SourceRectangle.Height * Scale.Y));
             var spriteEffect = SpriteEffects.None;
             if (Direction == CreditsDirection.Left)
             {
@@ -133,11 +160,58 @@
             }
 
             spriteBatch.Draw(lodLevel.Texture, destRect,
-                             lodLevel.SourceRectangle, Color.White,
+                             lodLevel.SourceRectangle, Color.White*GetOpacity(gameTime.TotalGameTime),
                              0f, new Vector2(0, 0),
                              spriteEffect, 0f);
         }
 
         #endregion
+
+        private void PauseClip()
+        {
+            if (clipRunning)
+            {
+                animationController.Pause();
+                clipRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Screen area of the frame. Size is the frame's source size times Scale: a 64 by 48 frame
+        /// at Scale (2, 2) fills 128 by 96 pixels.
+        /// </summary>
+        private Rectangle GetDestination(TextureAtlasLODLevel lodLevel)
+        {
+            return new Rectangle((int)Location.X, (int)Location.Y, (int)(lodLevel.SourceRectangle.Width * Scale.X), (int)(lodLevel.SourceRectangle.Height * Scale.Y));
+        }
+
+        /// <summary>
+        /// True once the drawn frame is wholly past the edge the animal moves toward; false while
+        /// it is still outside the opposite edge, waiting to walk in.
+        /// </summary>
+        private bool HasLeftView(Viewport viewport)
+        {
+            // A negative SpeedFactor moves the animal against its Direction.
+            float velocity = Direction == CreditsDirection.Right ? SpeedFactor : -SpeedFactor;
+            Rectangle destRect = GetDestination(property.Value.GetOptimalLODLevel(viewport.Width, viewport.Height));
+            return (velocity > 0 && destRect.Left >= viewport.Width) || (velocity < 0 && destRect.Right <= 0);
+        }
+
+        /// <summary>
+        /// 1 until the fade begins, then falling evenly to 0 at StopTime.
+        /// </summary>
+        private float GetOpacity(TimeSpan now)
+        {
+            // A fade longer than the window is cut to the window, so the animal starts opaque.
+            TimeSpan window = StopTime - StartTime;
+            TimeSpan fade = FadeOutTime < window ? FadeOutTime : window;
+            TimeSpan remaining = StopTime - now;
+            if (fade <= TimeSpan.Zero || remaining >= fade)
+            {
+                return 1f;
+            }
+
+            return (float) (remaining.TotalSeconds/fade.TotalSeconds);
+        }
     }
 }
